The e-mail page of the hyperlink dialog only copes with the simplest mail links. A link that carries a copy recipient or body shows those pieces inside the e-mail or subject box, and adding a subject can leave a malformed address. Subjects containing characters such as & or # are written raw, so mail programs may cut them short, and percent-encoded subjects appear undecoded. Show the plain recipient and readable subject, keep every other field in place when the link is edited, and write the subject percent-encoded. Links holding raw subjects must still open sensibly.

The e-mail branch of the constructor understands exactly one shape of address: the mailto prefix, a recipient, and then "?subject=" with everything after it taken as the subject. It searches for that literal with IndexOf and cuts the string in two. UpdateAddress puts the same two halves back together by plain concatenation. A mailto address is really a recipient followed by a query of fields joined with ampersands, in any order, with percent-encoded values, and neither side takes that into account.

Reading goes wrong first. Take "mailto:team?cc=office&subject=Hi". The literal "?subject=" does not occur, so subjectStart is -1, the e-mail box gets "team?cc=office&subject=Hi" and the subject box is empty. If the user then enters New as the subject, the present expression gives "mailto:team?cc=office&subject=Hi?subject=New", which has two question marks and an old subject still inside. With the fields in the other order, "mailto:team?subject=Hi&cc=office" shows "Hi&cc=office" as the subject, and replacing that text silently drops the copy recipient.

Writing goes wrong independently. A subject of "Q&A #2" becomes "mailto:team?subject=Q&A #2" today. A mail program is entitled to end the subject at the ampersand, and the hash sign starts a fragment in a URI. The reverse also hurts: an address made elsewhere with "Quarterly%20report" shows the user the percent code instead of a space.

I want the dialog to split the query into its fields, decode the subject for the box, and hold on to the rest untouched. The smallest alternative is to keep the IndexOf search and also look for "&subject=", but that still needs to know where the subject ends and what to do with the text on either side, so it turns into a field parser anyway. Extra boxes for copy recipients and body would mean changing the page itself, which is more than the problem needs. Carrying the unknown fields along is enough to stop losing them.

So LoadEmailAddress cuts at the first question mark and walks the pieces between ampersands. The first piece starting with "subject=", in any casing, supplies the subject; other pieces go into otherFields exactly as written, and subjectIndex remembers how many came before the subject. BuildEmailAddress copies that list, inserts the encoded subject at the remembered position and joins it again. For the first example the boxes show "team" and "Hi", otherFields holds "cc=office" and subjectIndex is 1, so entering New yields "mailto:team?cc=office&subject=New".

Raw subjects need care, because this code writes them today and workbooks probably contain them. For "mailto:team?subject=Q&A #2" the split gives "subject=Q" and "A #2". A piece with no equals sign is not a proper field, so directly after the subject I treat it as more subject text, and the box shows "Q&A #2" just as it does now. It is then written as "mailto:team?subject=Q%26A%20%232", which reads back to the same text. A raw subject such as "Q&A=B" remains ambiguous: "A=B" looks like a field, so it is kept as one. Nothing is lost from the address, but the box shows only "Q".

Uri.UnescapeDataString and Uri.EscapeDataString do the conversion. Unescaping leaves a stray percent sign alone, so a raw "100% sure" still shows as it is. Escaping turns a typed percent sign into "%25", so text that merely resembles a code survives a round trip. A plus sign is not turned into a space, which is right for mailto. The visible consequence is that an existing raw subject is normalised once the e-mail page sets the address, which probably already happens on opening, when the radio button is checked. The recipient is neither decoded nor encoded; it stays as the user enters it.

An empty recipient deserves thought. Today an empty e-mail box gives an empty address, and that stays true when there are no other fields. But "mailto:?cc=office" currently lands whole in the e-mail box and survives, whereas after the split the recipient is empty and the old rule would erase the link. I therefore return an empty address only when otherFields is empty too. The consequence is that clearing the recipient of a link with a copy recipient leaves "mailto:?cc=office", which is still a usable mail link.

Someone may also type "team?cc=office" straight into the e-mail box. In that case the subject has to be joined with an ampersand rather than a second question mark, so the builder picks the separator by checking whether the box already contains one. An address already damaged in that way, like "mailto:team?cc=office?subject=Hi", is a different matter: its second question mark now belongs to the copy field, so it is preserved as it stands with an empty subject box, where today the subject would show. I accept that, since a question mark is legal inside a query.

Callers are unaffected in how they use the control: the dialog is created from a view model and shown under the title "Insert Hyperlink", and the constructor keeps its signature. Tests should pin the two worked examples, a subject before and after a copy field, a percent-encoded subject showing decoded, a raw "Q&A #2" opening whole, "mailto:?cc=office" surviving, and a plain recipient with no subject still producing only the prefix and the recipient. The header remark about the address going out as typed also needs to mention the encoding.

@@ -1,9 +1,11 @@
 /*
  * The insert/edit hyperlink dialog: the kind of link (a file or web page, a place in this workbook or an
  * e-mail address) chooses the page that gives its address; the places of the workbook are its sheets and its
- * defined names. The address of the chosen kind goes to the view model as it is typed.
+ * defined names. The address of the chosen kind goes to the view model on every change of its editors; the
+ * subject of an e-mail is percent-encoded there, and the mail fields without an editor are kept as they came.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.SyvoRia.Forms;
@@ -11,17 +13,26 @@
 namespace DevExpress.Garsator.Spreadsheet.Forms {
 	public partial class InsertHyperlinkControl : UserControl {
 		/// <summary>
-		/// These prefixes are matched case-insensitively when an address is parsed, but written
-		/// exactly as here when an address is built.
+		/// The prefix and the field name are matched case-insensitively when an address is parsed,
+		/// but written exactly as here when an address is built.
 		/// </summary>
 		const string MailtoPrefix = "mailto:";
-		const string SubjectPrefix = "?subject=";
+		const string SubjectField = "subject=";
 		readonly HyperlinkViewModel viewModel;
 		/// <summary>
 		/// Set only by OnHyperlinkTypeChecked; UpdateAddress reads it to choose which editor gives
 		/// the address.
 		/// </summary>
 		HyperlinkType hyperlinkType;
+		/// <summary>
+		/// The fields of the opened e-mail address that have no editor (cc, body and so on), still
+		/// encoded as they were read.
+		/// </summary>
+		readonly List<string> otherFields = new List<string>();
+		/// <summary>
+		/// The number of other fields written before the subject.
+		/// </summary>
+		int subjectIndex;
 		public InsertHyperlinkControl(HyperlinkViewModel viewModel) {
 			InitializeComponent();
 			this.viewModel = viewModel;
@@ -35,9 +46,7 @@
 				rbPlaceInThisDocument.IsChecked = true;
 			}
 			else if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase)) {
-				int subjectStart = address.IndexOf(SubjectPrefix, StringComparison.OrdinalIgnoreCase);
-				emailAddress.EmailText = subjectStart < 0 ? address.Substring(MailtoPrefix.Length) : address.Substring(MailtoPrefix.Length, subjectStart - MailtoPrefix.Length);
-				emailAddress.SubjectText = subjectStart < 0 ? string.Empty : address.Substring(subjectStart + SubjectPrefix.Length);
+				LoadEmailAddress(address);
 				rbEmailAddress.IsChecked = true;
 			}
 			else {
@@ -50,6 +59,33 @@
 			edtReference.EditValueChanged += (sender, e) => UpdateAddress();
 			emailAddress.EmailTextEdit.EditValueChanged += (sender, e) => UpdateAddress();
 			emailAddress.SubjectTextEdit.EditValueChanged += (sender, e) => UpdateAddress();
+		}
+		void LoadEmailAddress(string address) {
+			int queryStart = address.IndexOf('?');
+			if (queryStart < 0) {
+				emailAddress.EmailText = address.Substring(MailtoPrefix.Length);
+				emailAddress.SubjectText = string.Empty;
+				return;
+			}
+			string subject = null;
+			bool insideSubject = false;
+			foreach (string field in address.Substring(queryStart + 1).Split('&')) {
+				if (subject == null && field.StartsWith(SubjectField, StringComparison.OrdinalIgnoreCase)) {
+					subject = field.Substring(SubjectField.Length);
+					subjectIndex = otherFields.Count;
+					insideSubject = true;
+				}
+				// A piece without a value right after the subject comes from an unencoded
+				// ampersand in the subject text: Q&A.
+				else if (insideSubject && field.IndexOf('=') < 0)
+					subject += "&" + field;
+				else {
+					otherFields.Add(field);
+					insideSubject = false;
+				}
+			}
+			emailAddress.EmailText = address.Substring(MailtoPrefix.Length, queryStart - MailtoPrefix.Length);
+			emailAddress.SubjectText = subject == null ? string.Empty : Uri.UnescapeDataString(subject);
 		}
 		void PopulatePlaces() {
 			Bookmark bookmark = new Bookmark("This Document");
@@ -79,6 +115,20 @@
 			emailAddress.Visibility = hyperlinkType == HyperlinkType.EmailAddress ? Visibility.Visible : Visibility.Collapsed;
 			UpdateAddress();
 		}
+		string BuildEmailAddress() {
+			string emailText = emailAddress.EmailText;
+			// Without a recipient the address is empty, unless that would lose the other fields.
+			if (emailText.Length == 0 && otherFields.Count == 0)
+				return string.Empty;
+			List<string> fields = new List<string>(otherFields);
+			if (emailAddress.SubjectText.Length > 0)
+				fields.Insert(subjectIndex, SubjectField + Uri.EscapeDataString(emailAddress.SubjectText));
+			if (fields.Count == 0)
+				return MailtoPrefix + emailText;
+			// Fields typed by hand after the recipient have already started the query.
+			string separator = emailText.IndexOf('?') < 0 ? "?" : "&";
+			return MailtoPrefix + emailText + separator + string.Join("&", fields.ToArray());
+		}
 		void UpdateAddress() {
 			// Rewritten on every change together with the address, so the two always agree with
 			// the chosen kind.
@@ -86,7 +136,7 @@
 			if (hyperlinkType == HyperlinkType.PlaceInThisDocument)
 				viewModel.Address = Convert.ToString(edtReference.EditValue);
 			else if (hyperlinkType == HyperlinkType.EmailAddress)
-				viewModel.Address = emailAddress.EmailText.Length == 0 ? string.Empty : MailtoPrefix + emailAddress.EmailText + (emailAddress.SubjectText.Length > 0 ? SubjectPrefix + emailAddress.SubjectText : string.Empty);
+				viewModel.Address = BuildEmailAddress();
 			else
 				viewModel.Address = externalAddress.Text;
 		}
